The shared bullet-screen window can only be prepared hidden. No entry point opens it for the user, and its Loaded handler always hides it. So even a caller that calls Show on the first load sees the window vanish straight away. Callers need one way to open the shared window visibly and in front, creating it first if needed, that stays open on first load.

Right now the shared InterBulletWnd instance has a single static entry point, createWnd. On the UI thread it creates the window if needed, calls Show to force the native window into existence, and immediately calls Hide. The Loaded handler stores the window and its handle in DataCenter, hooks WndProc, and then calls Hide without any condition. The close button also hides. So hiding is the default everywhere, and nothing opens the window for the user. There is also a trap: any code that tries to open the window before it has ever loaded has its Show undone as soon as Loaded runs.

I want a static showWnd next to createWnd. On the UI thread through DispatcherHelper.InvokeOnUIAsync it creates the instance if needed, marks that the window should stay visible, then calls Show and Activate so it comes to the front. Using the same dispatcher helper keeps every access to ins on the UI thread, which is how ins is already treated. The marker is a private instance field, keepVisibleOnLoad, and the Loaded handler hides only when it is false. I considered having showWnd call createWnd and then Show. That does not help, because whether Loaded runs before or after that Show depends on WPF's timing. A flag checked inside Loaded works in either order.

Edge cases. If createWnd runs first and Loaded has already fired, showWnd just shows and activates the existing hidden window, and the flag no longer matters. If showWnd runs before the window has ever loaded, Loaded still registers the handle and hooks WndProc, but it leaves the window visible. If createWnd runs after showWnd, its explicit Hide still hides the window, so createWnd keeps its hidden-preparation behaviour. The close button still hides, and a later showWnd call brings the window back. Nothing in DataCenter registration or WndProc changes. createWnd's comment about showing and then hiding is still accurate.

Two examples. With a fresh process, calling showWnd today is impossible, and the nearest route is new window, Show, then Loaded hides it, so the user sees nothing. With the new code, Show runs, Loaded registers iBulletScreenWnd and iBulletScreenWndHandle, sees keepVisibleOnLoad true, and the window stays on screen and activated. Calling createWnd alone on a fresh process gives the same result as today: the window is registered and hidden, because the flag defaults to false.

A test should pin down three things. First, createWnd alone leaves the window hidden with its handle registered. Second, showWnd on a fresh instance leaves it visible after Loaded. Third, showWnd after a close-button hide makes it visible again.

@@ -54,6 +54,28 @@
             });
         }
 
+        /// <summary>
+        /// Opens the shared instance visibly and brings it to the front, creating it first if
+        /// needed. Unlike createWnd, the window stays on screen after Loaded runs.
+        /// </summary>
+        public static void showWnd()
+        {
+            DispatcherHelper.InvokeOnUIAsync(() =>
+            {
+                if (ins == null)
+                    ins = new InterBulletWnd();
+                ins.keepVisibleOnLoad = true;
+                ins.Show();
+                ins.Activate();
+            });
+        }
+
+        /// <summary>
+        /// Set by showWnd so that the Loaded handler does not hide a window the caller asked to
+        /// see.
+        /// </summary>
+        bool keepVisibleOnLoad;
+
         public InterBulletWnd()
         {
             DataContext = InteractiveVM.Instance;
@@ -74,7 +96,8 @@
                 {
                     hwndSource.AddHook(WndProc);
                 }
-                Hide();
+                if (!keepVisibleOnLoad)
+                    Hide();
             };
             //绘制
             InitializeComponent();
